Every track piece spelt out its own four copies of the heading logic: one angle, one move of the spawn point and, for the turning pieces, one new heading for each of the four directions. That comes to sixteen hand-written cases. Yet each piece's footprint facing +z already settles the other three, and nothing makes the copies agree, so one wrong sign puts a piece in the wrong place. A new piece type would also need four more cases. Each piece should be described once: its offset when facing +z and how it turns. The placement, angles and headings the generator produces must stay exactly as they are.

Today the generator's Update picks a piece and then walks a four-way chain on obdir for that piece. Each arm sets obang to one of four yaws, nudges obpos.x and obpos.z by hand-written amounts and, for the two turning pieces, assigns a new obdir. The straight piece, the two turns and the end piece each carry their own chain. The geometry therefore lives in sixteen small blocks, and the only thing holding them together is that someone worked out the signs correctly each time.

I checked whether the blocks really are four views of the same shape before relying on that. For the straight piece, heading 2 moves z by +25.2, heading 1 moves x by +25.2, heading -2 moves z by -25.2 and heading -1 moves x by -25.2. The yaws are 0, 90, 180 and 270. So the offset facing 2 is (0,0,25.2), turned a quarter at a time clockwise seen from above, which is how a positive Unity yaw turns. For the piece spawned from o2, heading 2 gives (-13.05, 0, 2.2). Heading 1 gives (+2.2, +13.05). Heading -2 gives (+13.05, -2.2). Heading -1 gives (-2.2, -13.05). These are exactly (x,z) turned to (z,-x), to (-x,-z) and to (-z,x). The o4 piece checks out the same way from (27, 0, 16), and so does the end piece from (0,0,2.4). The headings follow one rule as well. o2 moves 2 to -1, 1 to 2, -2 to 1 and -1 to -2, which is one quarter step back around the cycle 2, 1, -2, -1. o4 moves one quarter step forward around it.

So the whole table comes down to one list of headings in yaw order, one offset per piece facing 2, and one turn count per piece. I put a static int array holding 2, 1, -2, -1 next to the other statics. Index i in it means a yaw of 90·i. I also add one method, Advance, which takes the local offset and the turn count. It finds the index of obdir, sets obang to Quaternion.Euler(0, 90·q, 0), rotates the offset by q quarter turns, adds its x and z to obpos, and steps obdir around the array by the turn.

One way to rotate would be to multiply the offset by obang and let the quaternion do it. I avoid that because it does not give exact results. A float quaternion for 90° or 270° turns (0,0,25.2) into something like (25.2, 0, 1e-6) rather than (25.2, 0, 0). Over a chain that drift would move spawn points by tiny amounts that no longer match the hand-written numbers. The quarter-turn swap uses only negation and reordering of components, and both are exact in float. obpos.x + (-25.2f) gives the same bits as obpos.x - 25.2f. The result therefore matches the present code to the last bit, not merely approximately. The cost is a three-way if on q, which is a fair price.

I also keep the present rule that only x and z of obpos move. None of the present chains touches obpos.y, so Advance adds only step.x and step.z rather than the whole vector. The y of the local offset is always 0 anyway, but adding only x and z keeps the meaning exact.

For matching obdir I use Boo.Lang.Runtime.RuntimeServices.EqualityOperator, the same comparison the chains use now. I do not use Array.IndexOf or a cast to int. obdir is a static object, and EqualityOperator is the call the existing code trusts to compare it with int literals. Looping over the array with it keeps the same notion of "equal", including whatever numeric widening it does, and I add no assumption about the boxed type.

An obdir that matches none of the four headings is the edge case I care most about keeping. Today, if obdir were something else, every arm of a chain would fail. obang would keep its old value, obpos would not move, obdir would not change, and the piece would still be instantiated at temp with the stale angle, with prev and ono updated as usual. Advance returns early when no index is found, which leaves obang, obpos and obdir untouched. The caller then goes on to Instantiate, set active and count exactly as before. I do not turn this into an error or a default heading. That would be a behaviour change the task does not ask for.

Pieces that keep their heading pass a turn of 0. For those I skip the obdir assignment altogether rather than writing headings[q] back. Writing it back would replace whatever boxed value obdir held with a fresh boxed int. That is harmless for ints, but for the straight and end pieces it is still a change the present code never makes. Only the two turning pieces assign obdir now, so only they do so afterwards.

The call sites shrink to one line each. The straight piece passes (0,0,25.2f) and 0. The o2 piece passes (-13.05f,0,2.2f) and -1. The o4 piece passes (27,0,16) and 1. The end piece passes (0,0,2.4f) and 0. Everything around these calls stays in place. prev is still set or cleared first, then the position changes, and the clone, the activation and the ono increment or the ono = 20 come right after as they do now. The explanatory comments now sit above each call, and I reword them so that they describe a turn direction rather than "this branch". Their worked examples stay: facing 2 at the origin, o2 leads to (-13.05, 0, 2.2) facing -1, and o4 leads to (27, 0, 16) facing 1. Both still hold for q = 0, where the offset is used unchanged.

Two worked cases show that the numbers stay the same. Take obdir = 1 and the o4 piece with obpos at the origin. Today that arm gives obang 90°, obpos (16, 0, -27) and obdir -2. Under Advance, obdir matches index 1, so obang is Euler(0,90,0). (27,0,16) becomes (16, 0, -27), and (1 + 1 + 4) % 4 = 2 selects -2. Now take obdir = -1 and a straight piece with obpos.x at 10. Today obpos.x becomes 10 - 25.2f and obang becomes 270°. Under Advance q is 3, the step is (-25.2, 0, 0), obpos.x becomes 10 + (-25.2f), which is the same float, z gets + 0 and stays the same, and obang is Euler(0,270,0).

Advance is written as a public virtual instance method, in the style of Start and Update here. It has to be an instance method because obang is an instance field while obpos and obdir are static. No existing name changes. obdir and prev stay static objects, and ono stays a static int. The test code that assigns office.prev = 0, wires o1, o2, o4 and o5 onto a component and expects office.ono to reach 20 therefore compiles and behaves as it does now. Start still resets obdir to 2, ono to 0 and obpos to the origin.

A test that pins this down should not rely on the random roll. It should set obdir, obpos and prev directly and call Advance on an office component. For each of the four headings it should check the exact obpos, the yaw of obang and the resulting obdir for each of the four piece offsets, compared with exact equality against the literals the present chains use, not with a tolerance. That is the property the quarter-turn rotation exists to keep. One more case should set obdir to something outside the four headings, such as 3, and check that obang, obpos and obdir are all left unchanged.

@@ -23,6 +23,10 @@
 	
 	[System.NonSerialized]
 	public static object prev;
+
+	// The four headings in order of yaw: index i faces 90*i degrees, so 2 is +z, 1 is +x,
+	// -2 is -z and -1 is -x. Stepping forward through it turns right, stepping back turns left.
+	static readonly int[] headings = {2, 1, -2, -1};
 	public Vector3 temp;
 	public int r;
 
@@ -51,6 +55,48 @@
 		ono = 0;
 		obpos = new Vector3(0,0,0);
 	}
+
+	/// <summary>
+	/// Moves obpos by a piece's offset given as if it faced 2, turned to the current obdir in
+	/// exact quarter steps, sets obang to face obdir and turns obdir by the given quarter turns
+	/// (-1 left, 1 right, 0 keeps it). An obdir outside the four headings changes nothing.
+	/// </summary>
+	public virtual void Advance (Vector3 local, int turn)
+	{ 
+		int q = -1;
+		for (int i = 0; i < headings.Length; i++)
+		{ 
+			if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(obdir, headings[i]))
+			{ 
+				q = i;
+				break;
+			} 
+		} 
+		if (q < 0)
+		{ 
+			return;
+		} 
+		Vector3 step = local;
+		if (q == 1)
+		{ 
+			step = new Vector3(local.z, local.y, -local.x);
+		} 
+		else if (q == 2)
+		{ 
+			step = new Vector3(-local.x, local.y, -local.z);
+		} 
+		else if (q == 3)
+		{ 
+			step = new Vector3(-local.z, local.y, local.x);
+		} 
+		obang = Quaternion.Euler (0,90*q,0);
+		obpos.x = obpos.x + step.x;
+		obpos.z = obpos.z + step.z;
+		if (turn != 0)
+		{ 
+			obdir = headings[(q + turn + 4) % 4];
+		} 
+	}
 	
 	// Update is called once per frame
 	public virtual void Update ()
@@ -69,26 +115,7 @@
 				// Marks that the last piece was straight, which unlocks the other three piece
 				// types for the next roll.
 				prev = 1;
-				if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(obdir, -1))
-				{ 
-					obang = Quaternion.Euler (0,270,0);
-					obpos.x = obpos.x -25.2f;
-				} 
-				else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(obdir, 1))
-				{ 
-					obang = Quaternion.Euler (0,90,0);
-					obpos.x = obpos.x +25.2f;
-				} 
-				else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(obdir, -2))
-				{ 
-					obang = Quaternion.Euler (0,180,0);
-					obpos.z = obpos.z -25.2f;
-				} 
-				else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(obdir, 2))
-				{ 
-					obang = Quaternion.Euler (0,0,0);
-					obpos.z = obpos.z +25.2f;
-				} 
+				Advance (new Vector3(0,0,25.2f), 0);
 				Transform clone;
 				clone = Instantiate(o1,temp,obang) as Transform;
 				clone.active = true;
@@ -101,37 +128,10 @@
 				if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(prev, 1))
 				{ 
 					prev = 0;
-					if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(obdir, -1))
-					{ 
-						// This branch changes the heading: -1 becomes -2, 1 becomes 2, -2 becomes
-						// 1 and 2 becomes -1. For example, facing 2 at (0,0,0), the next piece
-						// starts at (-13.05, 0, 2.2) facing -1.
-						obang = Quaternion.Euler (0,270,0);
-						obpos.x = obpos.x -2.2f;
-						obpos.z = obpos.z -13.05f;
-						obdir = -2;
-					} 
-					else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(obdir, 1))
-					{ 
-						obang = Quaternion.Euler (0,90,0);
-						obpos.x = obpos.x +2.2f;
-						obpos.z = obpos.z +13.05f;
-						obdir = 2;
-					} 
-					else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(obdir, -2))
-					{ 
-						obang = Quaternion.Euler (0,180,0);
-						obpos.x = obpos.x +13.05f;
-						obpos.z = obpos.z -2.2f;
-						obdir = 1;
-					} 
-					else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(obdir, 2))
-					{ 
-						obang = Quaternion.Euler (0,0,0);
-						obpos.x = obpos.x -13.05f;
-						obpos.z = obpos.z + 2.2f;
-						obdir = -1;
-					} 
+					// This piece turns the heading left: -1 becomes -2, 1 becomes 2, -2 becomes
+					// 1 and 2 becomes -1. For example, facing 2 at (0,0,0), the next piece
+					// starts at (-13.05, 0, 2.2) facing -1.
+					Advance (new Vector3(-13.05f,0,2.2f), -1);
 					Transform clone;
 					clone = Instantiate(o2,temp,obang) as Transform;
 					clone.active = true;
@@ -143,37 +143,10 @@
 				if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(prev, 1))
 				{ 
 					prev = 0;
-					if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(obdir, -1))
-					{ 
-						// This branch turns the other way: -1 becomes 2, 1 becomes -2, -2 becomes
-						// -1 and 2 becomes 1. For example, facing 2 at (0,0,0), the next start is
-						// (27, 0, 16) facing 1.
-						obang = Quaternion.Euler (0,270,0);
-						obpos.x = obpos.x -16;
-						obpos.z = obpos.z +27;
-						obdir = 2;
-					} 
-					else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(obdir, 1))
-					{ 
-						obang = Quaternion.Euler (0,90,0);
-						obpos.x = obpos.x +16;
-						obpos.z = obpos.z -27;
-						obdir = -2;
-					} 
-					else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(obdir, -2))
-					{ 
-						obang = Quaternion.Euler (0,180,0);
-						obpos.x = obpos.x -27;
-						obpos.z = obpos.z -16;
-						obdir = -1;
-					} 
-					else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(obdir, 2))
-					{ 
-						obang = Quaternion.Euler (0,0,0);
-						obpos.x = obpos.x + 27;
-						obpos.z = obpos.z + 16;
-						obdir = 1;
-					} 
+					// This piece turns the heading right: -1 becomes 2, 1 becomes -2, -2 becomes
+					// -1 and 2 becomes 1. For example, facing 2 at (0,0,0), the next start is
+					// (27, 0, 16) facing 1.
+					Advance (new Vector3(27,0,16), 1);
 					Transform clone;
 					clone = Instantiate(o4,temp,obang) as Transform;
 					clone.active = true;
@@ -185,27 +158,8 @@
 				if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(prev, 1))
 				{ 
 					prev = 0;
-					if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(obdir, -1))
-					{ 
-						// This piece keeps the heading and moves obpos only 2.4 units.
-						obang = Quaternion.Euler (0,270,0);
-						obpos.x = obpos.x -2.4f;
-					} 
-					else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(obdir, 1))
-					{ 
-						obang = Quaternion.Euler (0,90,0);
-						obpos.x = obpos.x +2.4f;
-					} 
-					else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(obdir, -2))
-					{ 
-						obang = Quaternion.Euler (0,180,0);
-						obpos.z = obpos.z -2.4f;
-					} 
-					else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(obdir, 2))
-					{ 
-						obang = Quaternion.Euler (0,0,0);
-						obpos.z = obpos.z + 2.4f;
-					} 
+					// This piece keeps the heading and moves obpos only 2.4 units.
+					Advance (new Vector3(0,0,2.4f), 0);
 					Transform clone;
 					clone = Instantiate(o5,temp,obang) as Transform;
 					clone.active = true;
